The confirmation for deleting a user symbol only promises in general terms that open projects are not affected. It says the same thing whether the open project places the symbol forty times or never, so the user still has to wonder about the drawing in front of them. When the caller knows how many times the open project places the symbol, the prompt should state that, reading properly for none, one and several, and say that existing placements stay. Without a count the text must remain exactly as it is today. A negative count should be rejected as a caller error.

The prompt takes a symbol and an optional directory, and the paragraph about projects is fixed text. It says that open projects are not affected, that a drawing embeds its own copy of every symbol it places, and that the deletion only removes the symbol from the palette. All of that is general. Nothing in the method's input describes the project the user has open, so the box cannot say anything about it.

The class comment explains why that matters: a user reading the box must not conclude that an already-placed symbol will go away with the library entry. A general promise carries that message, but a concrete one carries it better. Someone who has just drawn with the symbol wants to know about those particular placements, and someone who has never used it could be told there is nothing to think about.

I want the count to come in as a number from the caller. This helper works from a symbol definition and a directory, and teaching it to walk a project would tie a piece of wording to the document model. The palette side probably knows, or can find out, how often the open project places a symbol. How it obtains that figure still has to be settled there, and until it passes one the box keeps its present wording.

The count is an optional, nullable last parameter, and null means that the caller has no count. Defaulting to zero would be wrong, because the prompt would then claim that the project does not place the symbol when nobody has checked. PalettePanel calls Prompt with the symbol and its user directory; that call still compiles and still gets the same text, since a null count contributes an empty string. A second method with its own copy of the wording would let the two prompts drift apart, so I prefer one method with one extra argument.

The new sentence gets its own paragraph between the general reassurance and the closing warning that this cannot be undone. It reads as the specific case of the promise just made, and the warning stays last. The helper that builds it supplies its own leading blank line, so an absent count leaves no stray gap. Zero, one and several need different sentences: "0 times" and "1 times" would both look careless in a box whose whole purpose is to be plain.

Take a count of 3. Today there is no way to pass it, and the text goes from "this only removes the symbol from the palette." to a blank line and then "This cannot be undone." With the change, a paragraph stands between them: "The open project places it 3 times, and every one of those stays." With 1 it reads "The open project places it once, and that placement stays.", and with 0 it reads "The open project does not place this symbol." With null the result matches the present one character for character.

A negative count has no honest sentence, so I treat it as a caller error and throw ArgumentOutOfRangeException, next to the existing null check on the symbol. The comparison against zero is false for a null value, so a missing count passes through that guard without a separate test. The check sits at the top of the method, before any text is built, and the documentation names the exception. The class comment also needs a sentence saying that the count can be given, because it describes what the prompt tells the user.

Tests should pin the text without a count first, comparing the two-argument call with one that passes null explicitly, and checking that neither mentions what the open project places. Then 0, 1 and 2 should each give their own sentence, 2 being the first value that takes the plural form. One test should check the order, with the new paragraph after the palette sentence and before the final warning, and another that -1 throws while 0 does not.

@@ -12,7 +12,9 @@
 /// plainly what that removes and what it leaves alone, because a project keeps its own
 /// copy of every definition it places — so a user reading the box must not conclude that
 /// reopening their drawings will lose anything, or that an already-placed symbol will go
-/// away with the library entry. It will not; both survive, and this says so.
+/// away with the library entry. It will not; both survive, and this says so. A caller
+/// that knows how often the open project places the symbol can give that count, and the
+/// prompt then speaks of those placements too.
 /// </para>
 ///
 /// <para>
@@ -30,9 +32,23 @@
     /// The confirmation for deleting <paramref name="symbol"/> — the symbol's name, the
     /// file that goes, and what survives.
     /// </summary>
-    public static string Prompt(SymbolDefinition symbol, string? directory = null)
+    /// <param name="symbol">The user symbol about to be removed.</param>
+    /// <param name="directory">Where the symbol files live, as for <see cref="FilePath"/>.</param>
+    /// <param name="placements">
+    /// How many times the open project places the symbol, or <c>null</c> when the caller has
+    /// no count; the prompt then says nothing about it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="placements"/> is negative.
+    /// </exception>
+    public static string Prompt(SymbolDefinition symbol, string? directory = null, int? placements = null)
     {
         ArgumentNullException.ThrowIfNull(symbol);
+        if (placements < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(placements), placements, "A symbol cannot be placed a negative number of times.");
+        }
 
         // A null path still yields a prompt, with the generic file sentence, instead of failing
         // the confirmation.
@@ -44,6 +60,7 @@
             + "Open projects are NOT affected. A drawing embeds its own copy of every symbol it "
             + "places, so anything already drawn keeps working and keeps the artwork it was drawn "
             + "with — this only removes the symbol from the palette."
+            + PlacementParagraph(placements)
             + Environment.NewLine + Environment.NewLine
             + "This cannot be undone.";
     }
@@ -66,4 +83,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The paragraph about the open project's own placements, led by its blank line, or an
+    /// empty string when the count is unknown.
+    /// </summary>
+    private static string PlacementParagraph(int? placements)
+    {
+        if (placements is not { } count)
+        {
+            return string.Empty;
+        }
+
+        string sentence = count switch
+        {
+            0 => "The open project does not place this symbol.",
+            1 => "The open project places it once, and that placement stays.",
+            _ => $"The open project places it {count} times, and every one of those stays.",
+        };
+        return Environment.NewLine + Environment.NewLine + sentence;
+    }
 }
